The decoration mood names its eight node references only as compile-time properties or as strings that come out of the reference enumeration. Code that holds a reference name as text, such as an inspector or a script, has to walk the enumeration to find it, and that walk creates empty references on the mood along the way. Let callers list this class's reference names, read or replace the node behind a name, and fetch one reference object by name. Reading a node must leave the mood untouched. Unknown names and nodes of the wrong type must fail clearly. Existing enumeration results and order stay.

The mood already treats its references as named things. The enumeration yields pairs of a string and a NodeRef, and the view exposes the same references as properties with matching names. What is absent is the way back: given the string, nothing takes me to the reference or to the node behind it. A caller who reads "Remapping" from a pair can keep the pair, but a caller who starts from the text has to search for it.

That search has a side effect. Every yield of this class's own pairs in EnumerateReferences goes through NodeRef.GetOrCreate with the private field passed by reference, and the comment above it says each pair comes out whether or not its field was set. So a walk over the sequence fills fields that were null. The method is lazy, which limits the damage to the pairs actually reached, but a lookup still pays for everything in front of its target.

Take a fresh mood where all eight fields are null, and a caller who wants to know whether a node sits behind "Remapping". Under the present lines that name is the seventh of this class's pairs, so stopping there has already run GetOrCreate on the six before it and on remappingRef itself: seven empty reference objects to learn that there is no node. With the new lines, GetReferencedNode("Remapping") reads the typed property, finds a null field and returns null, and all eight fields are still null afterwards.

Writing by name is more awkward still. The enumeration hands out the non-generic NodeRef, so a caller who wants to store a node has to know the concrete property and its type at compile time, or maintain a table from strings to setters outside the class. Such a table belongs here, next to the fields it describes, because this is the class that decides what the names are.

I see three distinct needs, and I keep them apart. Reading the node should be free of side effects, so it goes through the typed getters, which use the null-conditional call on the field. Replacing the node goes through the typed setters, so SetEmbedded does exactly what it does for a normal assignment. Fetching the reference object itself belongs to the view, which already promises a non-null result and creates the object when needed; an indexer there follows the same rule as its properties and touches only the field that was asked for.

Reflection over the properties would be shorter, but I reject it. It would also pick up whatever else is public on the type, it depends on metadata surviving trimming, and a wrong node type would surface as an ArgumentException instead of a cast failure. A dictionary of delegates is the other candidate. It needs a getter and a setter delegate per entry and reads worse than a switch for eight fixed names. Switches over nameof cost nothing to set up, and the compiler checks that each name belongs to a real member.

The literals in the enumeration are the other weakness I want gone. Today the string "FxHdrScalesT3" and the property it stands for are tied only by care, so a renamed property would leave a stale string behind without any complaint. ReferenceNames becomes the single ordered list, built with nameof, and the enumeration walks that list and asks the view for each reference.

This rewrite must not alter what existing consumers get. The base pairs still come first, then the same eight strings in the same order, each with the object from GetOrCreate on the same field. Laziness also survives, because the view's indexer is evaluated inside the loop just before each yield: someone who stops after the first of this class's pairs still creates only that one. I deliberately do not make the enumeration skip unset fields, since a consumer may well rely on receiving an attached object to fill in.

The list is public and static, so it must not be writable. Exposing a bare array as IReadOnlyList would let a caller cast it back and change a name, which would then break the enumeration for every mood. Array.AsReadOnly closes that off. Array and ArgumentException live in System, so I import that namespace explicitly instead of leaning on whatever the project brings in globally.

Unknown names need a definite answer. Returning null from the read would blur "no such reference" with "no node there", which are different facts to an inspector. So all three lookups throw an ArgumentException that quotes the name, built by one shared helper to keep the text identical. Matching is ordinal and case-sensitive: "remapping" is refused, just as it would never equal the string in a pair. A null name also falls to the default arm and gets the same exception.

A node of the wrong type is the other failure. SetReferencedNode("FxLightning", node) with a CHmsLightMap casts to CPlugFxLightning before the property setter runs, so an InvalidCastException is raised and the lightning field keeps whatever it held. With a real CPlugFxLightning the call is equivalent to assigning the property. Passing null goes through the cast unharmed and reaches the setter as null, so it means whatever assigning null to that property already means. I document the cast failure on the method because it is part of what callers must expect.

Scope needs stating as well. The names cover only what this class declares. The summary of the view says inherited references are read through the base view, and I keep to that: an inherited name is refused here instead of being searched for through the base enumeration, which probably creates objects in the same way. A caller who combines both levels can check ReferenceNames first and decide for itself.

Nothing existing changes its signature. CGameCtnDecoration exposes a mood through its DecoMood property, and the mood's interface implementation reads Remapping through a cast to the class; both continue to use the typed members as they are. The comments do need attention, though. The header counts three ways of reaching a reference, and there are now four. The note on the fields says they stay null until assigned, which glosses over the view and the enumeration filling them, and that distinction is precisely what the new read depends on, so I spell it out.

A test should pin the string sequence of this class's pairs against ReferenceNames, in order, and check that reading every name on a fresh mood returns null. Checking that no reference object was created needs access to the private fields, so that part may have to rely on reflection in the test. Beyond that, I want a round trip for each of the eight names, setting a node by name and reading it back through the typed property, because a switch with eight similar arms is exactly where a crossed pair would hide, and the two CFuncKeysReal entries would compile even if swapped. One case for an unknown name on each lookup and one for a mismatched node type, with the old node still in place afterwards, complete it.

@@ -1,10 +1,12 @@
 /*
- * Holds eight optional node references for a decoration mood and exposes each one three ways: a
- * typed property that resolves it, a view returning the reference objects by name, and an
- * enumeration that follows the base class's references. All three work on the same private field,
- * so a value set through one is what the other two see. DeepCloneFields copies every field into a
+ * Holds eight optional node references for a decoration mood and exposes each one four ways: a
+ * typed property that resolves it, a pair of methods reaching that property from a name string, a
+ * view returning the reference objects by name, and an enumeration that follows the base class's
+ * references. All four work on the same private field, so a value set through one is what the
+ * others see. DeepCloneFields copies every field into a
  * clone after the base class copies its own.
  */
+using System;
 using GBX.NET.Engines.Function;
 using GBX.NET.Engines.Hms;
 using GBX.NET.Engines.Plug;
@@ -13,14 +15,16 @@
 namespace GBX.NET.Engines.Game;
 
 /// <summary>
-/// GameBox class <c>CGameCtnDecorationMood</c> (0x0303A000).
+/// GameBox class <c>CGameCtnDecorationMood</c> (0x0303A000). The references it declares can also be
+/// addressed at run time by the strings in <see cref="ReferenceNames"/>.
 /// </summary>
 public partial class CGameCtnDecorationMood : CMwNod, IClass,
     IGameCtnDecorationMood
 {
     /// <summary>
-    /// Each field stays null until assigned; the getters turn a null field into a null result
-    /// through the null-conditional call instead of throwing.
+    /// Each field stays null until assigned, or until the view or the enumeration asks for its
+    /// reference object; the getters turn a null field into a null result through the
+    /// null-conditional call instead of throwing, and leave it null.
     /// </summary>
     private NodeRef<CFuncKeysReal>? fxBloom_FidFuncIntensAtHdrNormRef;
     private NodeRef<CPlugFxHdrScales_Tech3>? fxHdrScalesT3Ref;
@@ -31,6 +35,22 @@
     private NodeRef<CPlugGameSkin>? remappingRef;
     private NodeRef<CFuncKeysReal>? toneMapAutoExp_FidAvgLumiToKeyValueRef;
 
+    /// <summary>
+    /// Names of the references this class declares, without the inherited ones. The enumeration
+    /// walks this list, so its order is the order of the yielded pairs.
+    /// </summary>
+    public static IReadOnlyList<string> ReferenceNames { get; } = Array.AsReadOnly(new[]
+    {
+        nameof(FxBloom_FidFuncIntensAtHdrNorm),
+        nameof(FxHdrScalesT3),
+        nameof(FxLightning),
+        nameof(FxWindOnDecal),
+        nameof(HmsAmbientOcc),
+        nameof(HmsLightMap),
+        nameof(Remapping),
+        nameof(ToneMapAutoExp_FidAvgLumiToKeyValue)
+    });
+
     public static uint Id => 0x0303A000;
 
     /// <summary>
@@ -90,13 +110,56 @@
     }
 
     /// <summary>
+    /// Resolves the reference with the given name through its typed getter, so an unset reference
+    /// gives null and is not created. Throws ArgumentException for a name that is not in
+    /// <see cref="ReferenceNames"/>.
+    /// </summary>
+    public CMwNod? GetReferencedNode(string name) => name switch
+    {
+        nameof(FxBloom_FidFuncIntensAtHdrNorm) => FxBloom_FidFuncIntensAtHdrNorm,
+        nameof(FxHdrScalesT3) => FxHdrScalesT3,
+        nameof(FxLightning) => FxLightning,
+        nameof(FxWindOnDecal) => FxWindOnDecal,
+        nameof(HmsAmbientOcc) => HmsAmbientOcc,
+        nameof(HmsLightMap) => HmsLightMap,
+        nameof(Remapping) => Remapping,
+        nameof(ToneMapAutoExp_FidAvgLumiToKeyValue) => ToneMapAutoExp_FidAvgLumiToKeyValue,
+        _ => throw UnknownReference(name)
+    };
+
+    /// <summary>
+    /// Assigns the node through the typed setter with the given name. Throws ArgumentException for
+    /// an unknown name and InvalidCastException for a node of another type; the cast comes before
+    /// the setter, so the old value is kept in both cases.
+    /// </summary>
+    public void SetReferencedNode(string name, CMwNod? node)
+    {
+        switch (name)
+        {
+            case nameof(FxBloom_FidFuncIntensAtHdrNorm): FxBloom_FidFuncIntensAtHdrNorm = (CFuncKeysReal?)node; break;
+            case nameof(FxHdrScalesT3): FxHdrScalesT3 = (CPlugFxHdrScales_Tech3?)node; break;
+            case nameof(FxLightning): FxLightning = (CPlugFxLightning?)node; break;
+            case nameof(FxWindOnDecal): FxWindOnDecal = (CPlugFxWindOnDecal?)node; break;
+            case nameof(HmsAmbientOcc): HmsAmbientOcc = (CHmsAmbientOcc?)node; break;
+            case nameof(HmsLightMap): HmsLightMap = (CHmsLightMap?)node; break;
+            case nameof(Remapping): Remapping = (CPlugGameSkin?)node; break;
+            case nameof(ToneMapAutoExp_FidAvgLumiToKeyValue): ToneMapAutoExp_FidAvgLumiToKeyValue = (CFuncKeysReal?)node; break;
+            default: throw UnknownReference(name);
+        }
+    }
+
+    private static ArgumentException UnknownReference(string name) =>
+        new($"'{name}' is not a reference declared by {nameof(CGameCtnDecorationMood)}.", nameof(name));
+
+    /// <summary>
     /// A new view is built on each read; it holds only the owner, so it always reflects the owner's
     /// current fields.
     /// </summary>
     public NodeRefView References => new(this);
 
     /// <summary>
-    /// The node references of this class by name; the inherited ones are read through the base view.
+    /// The node references of this class by name, as properties or through the string indexer; the
+    /// inherited ones are read through the base view.
     /// </summary>
     public readonly struct NodeRefView
     {
@@ -117,11 +180,29 @@
         public NodeRef<CHmsLightMap> HmsLightMap => NodeRef.GetOrCreate(ref owner.hmsLightMapRef);
         public NodeRef<CPlugGameSkin> Remapping => NodeRef.GetOrCreate(ref owner.remappingRef);
         public NodeRef<CFuncKeysReal> ToneMapAutoExp_FidAvgLumiToKeyValue => NodeRef.GetOrCreate(ref owner.toneMapAutoExp_FidAvgLumiToKeyValueRef);
-    }
-
-    /// <summary>
-    /// Lazy, so nothing runs until iterated. Base pairs come first, then these eight in fixed
-    /// order, each yielded with its property name whether or not its field was set.
+
+        /// <summary>
+        /// The same object as the property with that name, created if needed; no other reference is
+        /// touched. Throws ArgumentException for a name that is not in <see cref="ReferenceNames"/>.
+        /// </summary>
+        public NodeRef this[string name] => name switch
+        {
+            nameof(FxBloom_FidFuncIntensAtHdrNorm) => FxBloom_FidFuncIntensAtHdrNorm,
+            nameof(FxHdrScalesT3) => FxHdrScalesT3,
+            nameof(FxLightning) => FxLightning,
+            nameof(FxWindOnDecal) => FxWindOnDecal,
+            nameof(HmsAmbientOcc) => HmsAmbientOcc,
+            nameof(HmsLightMap) => HmsLightMap,
+            nameof(Remapping) => Remapping,
+            nameof(ToneMapAutoExp_FidAvgLumiToKeyValue) => ToneMapAutoExp_FidAvgLumiToKeyValue,
+            _ => throw UnknownReference(name)
+        };
+    }
+
+    /// <summary>
+    /// Lazy, so nothing runs until iterated. Base pairs come first, then these eight in the order of
+    /// <see cref="ReferenceNames"/>, each yielded with its property name whether or not its field
+    /// was set.
     /// </summary>
     public override IEnumerable<KeyValuePair<string, NodeRef>> EnumerateReferences()
     {
@@ -130,14 +211,10 @@
             yield return pair;
         }
 
-        yield return new("FxBloom_FidFuncIntensAtHdrNorm", NodeRef.GetOrCreate(ref fxBloom_FidFuncIntensAtHdrNormRef));
-        yield return new("FxHdrScalesT3", NodeRef.GetOrCreate(ref fxHdrScalesT3Ref));
-        yield return new("FxLightning", NodeRef.GetOrCreate(ref fxLightningRef));
-        yield return new("FxWindOnDecal", NodeRef.GetOrCreate(ref fxWindOnDecalRef));
-        yield return new("HmsAmbientOcc", NodeRef.GetOrCreate(ref hmsAmbientOccRef));
-        yield return new("HmsLightMap", NodeRef.GetOrCreate(ref hmsLightMapRef));
-        yield return new("Remapping", NodeRef.GetOrCreate(ref remappingRef));
-        yield return new("ToneMapAutoExp_FidAvgLumiToKeyValue", NodeRef.GetOrCreate(ref toneMapAutoExp_FidAvgLumiToKeyValueRef));
+        foreach (var name in ReferenceNames)
+        {
+            yield return new(name, References[name]);
+        }
     }
 
     internal override void DeepCloneFields(CMwNod clone, DeepCloneContext context)
